The items-per-sale report keeps firearm and non-firearm sales and COGS apart on each row, but profit is worked out only for the whole sale. A mixed sale with thin firearm margin and healthy accessory margin shows one blended figure, and the COGS split behind it stays hidden. Show COGS, GP $ and GP % separately for the firearm and non-firearm parts as report columns, with column totals for the COGS and GP $ ones. When a part has no sales, its GP % should be blank rather than a number. Existing columns keep their values and relative order.

The row already holds what is needed for a split margin. FirearmCOGS and NonFirearmCOGS are plain settable decimals, and COGS is nothing more than their sum. The header comment says sales are kept apart the same way, and that GP $ and GP % are derived through FieldCalculations after the parts have been added together. So the split exists on the way in and is lost on the way out.

Take a sale with 400.00 of firearm sales at a cost of 360.00, plus 100.00 of other goods at a cost of 40.00. Today COGS returns 400.00, and against 500.00 of total sales the GP % column, which is described as GP $ divided by Total Sales, stands for 100.00 over 500.00, or a fifth. Nothing on the row says that the firearm earns a tenth while the accessories earn sixty percent.

With the split in place, the same row also gives a FirearmGP of 40.00 and a NonFirearmGP of 60.00, with ratios of 0.10 and 0.60. The two amounts add back to the 100.00 of the whole sale, which is a handy check for anyone reading across. I am assuming that GrossProfitDollars is sales minus COGS and GrossProfitPercent is that over sales, as the column descriptions put it.

I want the cost parts on display as well, not just the profit. They carry AutoGenerateField = false today, so a reader who sees a firearm profit would have to work backwards to the cost. The comment inside COGS even states that only the sum is shown. Once the parts are columns, that sentence is wrong, so it has to change along with them.

Where the cost parts are declared matters. They sit at the very end of the row class, after PercentOfProfit, and generated columns probably follow declaration order because none of these Display attributes sets Order. If I only made them visible in place, they would likely land after every profit column. Declaring them directly ahead of COGS lets the row read as parts, then sum. Setting Order on a few properties is the alternative, but then every other column would need a number too, or the sequence gets harder to predict.

Moving them is safe for code that fills the row. The data service builds ItemsPerSaleReportUIModel in a Select over totals grouped by TransactionID, SalesPersonID and EmployeeID, and an object initializer does not care about declaration order. Names, types and setters stay as they are, so whatever is assigned today still compiles and still lands in the same property.

For column totals, the two COGS parts get the Sum aggregate that COGS already has. The two GP $ parts get it too, because dollars of profit add up correctly across rows. COGS is itself a computed property tagged Sum, so there is already a precedent for totalling something that has no setter.

The percentages are different. The whole-row column uses an aggregate type called GPPercent, and I am tempted to reuse it. That aggregate probably works from the report's total sales and COGS, in which case the footer under a firearm percentage would show the blended margin and look perfectly believable. Summing or averaging percentages would be wrong too. I leave these two columns without an aggregate, since an empty footer misleads nobody, and the summed dollars beside them still allow the overall ratio to be worked out.

The main edge case is a part with no sales, which is ordinary rather than rare: any sale without a firearm has 0.00 on that side. Suppose the row has 25.00 of non-firearm sales at a cost of 15.00. The non-firearm figures come to 10.00 and 0.40. For the firearm side, the dollars are 0.00 minus 0.00, which is a sensible zero, but the ratio has no meaning. What GrossProfitPercent does with zero sales still has to be checked, and I would rather not lean on it here.

Returning zero for that case is the simple choice, but 0.00% is also what a firearm sold exactly at cost would show, and those two rows say very different things. So the split percentages are Nullable<Decimal> and come back null when the part's sales are zero. A null value formatted with {0:P2} normally renders as an empty cell. The grid and any export should still be looked at once, since a visible nullable decimal may be new to them.

A part can also have cost without sales, for instance a firearm at 0.00 that cost 80.00. The GP $ column then gives -80.00, which is true and worth seeing, while the percentage stays blank. A return with negative sales is not zero, so it goes through the same helper as any other amount. The test is therefore on equality with zero, not on being positive.

Both percentages need the same zero check, so I put it in one small private static method on the row instead of writing it twice. Changing the shared FieldCalculations helper to return null would reach every report that uses it, and the whole-sale GPPercent is declared as a plain Decimal. That column keeps its type and value; only the new ones can be blank.

Nothing new has to be fetched or stored, because every new value is computed from the four amounts already on the row. PercentOfProfit continues to read the whole-sale GP. The visible consequence is six more columns, so a saved layout or an export that counts columns by position may shift and deserves a check. The header comment should mention the split and the blank percentage too.

A test should build the mixed row above and pin 40.00, 60.00, 0.10 and 0.60, along with COGS still at 400.00 and the two profit parts adding up to GP. A second should take the row with no firearm sales and assert that FirearmGPPercent is null while FirearmGP is 0.00 and NonFirearmGPPercent is 0.40. A third, with zero sales and a cost of 80.00, pins the -80.00 beside a null percentage.

@@ -2,8 +2,10 @@
  * Holds one row per sale transaction of an items-per-sale report, plus a TransactionTotals carrier
  * of per-line figures. Each row keeps firearm and non-firearm sales and COGS apart, and read-only
  * properties add them into Total Sales and COGS, then derive GP $ and GP % through
- * FieldCalculations. Hidden grand totals let a row state its share of all sales and profit, and
- * the transaction date is turned into date, hour and weekday text.
+ * FieldCalculations. COGS, GP $ and GP % are also shown for the firearm and non-firearm parts on
+ * their own; a part without sales has no GP % and leaves it blank. Hidden grand totals let a row
+ * state its share of all sales and profit, and the transaction date is turned into date, hour and
+ * weekday text.
  */
 using UIModels;
 using System.ComponentModel.DataAnnotations;
@@ -142,6 +144,16 @@
             }
         }
 
+        [Display(Name = "Firearm COGS", Description = "Avg Cost of the Firearms Sold at the time of sale")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGenerationAttribute(AggregateType = "Sum")]
+        public Decimal FirearmCOGS { get; set; }
+
+        [Display(Name = "Non-Firearm COGS", Description = "Avg Cost of the Non-Firearms Sold at the time of sale")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGenerationAttribute(AggregateType = "Sum")]
+        public Decimal NonFirearmCOGS { get; set; }
+
         [Display(Name = "COGS", Description="Avg Cost of the Goods Sold at the time of sale")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGenerationAttribute(AggregateType = "Sum")]
@@ -149,8 +161,8 @@
         { 
             get 
             { 
-                // Same split as sales: the two COGS parts are set separately and only their sum is
-                // shown.
+                // Same split as sales: the two COGS parts are set separately, each has its own
+                // column, and this is their sum.
                 return NonFirearmCOGS + FirearmCOGS; 
             }
         }
@@ -162,6 +174,29 @@
             get 
             { 
                 return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitDollars(TotalSales, COGS); 
+            }
+        }
+
+        [Display(Name = "Firearm GP $", Description = "Firearm GP $ = Firearm Sales minus Firearm COGS")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGenerationAttribute(AggregateType = "Sum")]
+        public Decimal FirearmGP
+        {
+            get
+            {
+                // 400.00 of firearm sales at a cost of 360.00 gives 40.00.
+                return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitDollars(FirearmSales, FirearmCOGS);
+            }
+        }
+
+        [Display(Name = "Non-Firearm GP $", Description = "Non-Firearm GP $ = Non-Firearm Sales minus Non-Firearm COGS")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGenerationAttribute(AggregateType = "Sum")]
+        public Decimal NonFirearmGP
+        {
+            get
+            {
+                return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitDollars(NonFirearmSales, NonFirearmCOGS);
             }
         }
 
@@ -178,6 +213,29 @@
             } 
         }
 
+        [Display(Name = "Firearm GP %", Description = "Firearm GP % = Firearm GP $ divided by Firearm Sales")]
+        [DisplayFormat(DataFormatString = "{0:P2}")]
+        public Nullable<Decimal> FirearmGPPercent
+        {
+            get
+            {
+                // No aggregate tag: percentages of single rows cannot be summed, and the GPPercent
+                // aggregate belongs to the whole-sale column.
+                return GrossProfitPercentOrBlank(FirearmSales, FirearmCOGS);
+            }
+        }
+
+        [Display(Name = "Non-Firearm GP %", Description = "Non-Firearm GP % = Non-Firearm GP $ divided by Non-Firearm Sales")]
+        [DisplayFormat(DataFormatString = "{0:P2}")]
+        public Nullable<Decimal> NonFirearmGPPercent
+        {
+            get
+            {
+                // Left without an aggregate for the same reason as the firearm percentage.
+                return GrossProfitPercentOrBlank(NonFirearmSales, NonFirearmCOGS);
+            }
+        }
+
         [Display(AutoGenerateField = false)]
         public Decimal PercentOfSales
         {
@@ -200,11 +258,19 @@
             }
         }
 
-        [Display(AutoGenerateField = false)]
-        public Decimal FirearmCOGS { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public Decimal NonFirearmCOGS { get; set; }
+        /// <summary>
+        /// GP % for one part of the sale. A part without sales has no margin to state, so it gives
+        /// null, which keeps it apart from a part that was sold exactly at cost.
+        /// </summary>
+        private static Nullable<Decimal> GrossProfitPercentOrBlank(Decimal sales, Decimal cogs)
+        {
+            if (sales == 0)
+            {
+                return null;
+            }
+
+            return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitPercent(sales, cogs);
+        }
     }
 
     /// <summary>
